The pure rule tests for mobile cover each check only two or three hand-picked values, and adding a boundary case means writing another full assertion line. Several edges have no test at all: a shield at exactly full durability, an empty stability maximum, a felled shield's zero Stability surviving the wear record, stability at the instant of the hit and long after, a small hit, and a replay window that is reloaded empty. The capacity and planting rules should be tables where a new boundary is one more row. The missing edges should be pinned so that a rule change shows up in the tests.

The rule tests at the bottom of the class exercise `CoverRules` and `HitReplayWindow` directly, with no world. Each one is a `[Fact]` with a few fixed calls. `CapacityScalesWithDurability_AndBadInputsGiveZero` makes three calls to `CoverRules.Capacity`, all with multiplier 1. `PlantingNeedsOneStabilityOrFullWhenSmall_HitsFallAtZero` puts four `CanPlant` checks, three `Hit` checks and two `Occludes` checks in one method. A failure in the first `CanPlant` line therefore hides everything after it, and a new planting threshold needs another copy of the same assertion.

I want capacity and planting to be table-driven, so a boundary is one more `InlineData` row and each row passes or fails by itself. xUnit is already imported, and `Theory` and `InlineData` come from the same namespace, so no new import is needed. The `Capacity` calls differ only in base, durability, maximum and expected result, and the multiplier stays 1 in every row, so four float parameters cover them. `float.NaN` is a constant, so it can stand in an attribute. That keeps the existing NaN row as a row.

For capacity, the current comment says 50 of 200 durability gives 25 of 40, and that 400 of 200 caps at 40. Durability exactly at the maximum is missing. If anything above the maximum caps at 40, durability equal to it must also give the full 40, because the ratio cannot be larger than at the cap. So `Capacity(40, 200, 200, 1)` is untested today and will expect 40. This is the boundary a clamp written with the wrong comparison would break. I am not adding a row for zero durability. The known points show that 50 of 200 does not give a plain quarter of 40, and I cannot deduce the low end from the numbers I have, so I won't guess at it.

For planting, the rule is already spelled out in the comment: at least 1 Stability, or full Stability when the maximum is below 1, and a zero maximum never plants. I keep the four existing rows, 1 of 20 yes, 0.9 of 20 no, 0.6 of 0.6 yes and 5 of 0 no, and add three that follow from that sentence. Full Stability on an ordinary shield, 20 of 20, plants. 0.5 of 0.6 does not plant, because below a maximum of 1 only full Stability counts. 0 of 0 does not plant, because a zero maximum never plants even when the current value equals it. The second of these is the real gap. Today nothing shows that the small-maximum branch rejects a value short of full, only that it accepts one that is exactly full.

Moving `CanPlant` out of the mixed method leaves it about hits and occlusion, so it needs a name that says that: `HitsFallAtZero`. No other code refers to test method names, so the renames are safe. The `Hit` check gets one more case. Today the only non-falling positive hit is 8 on 10 Stability, which leaves 2 and costs 4 durability with a factor of 0.5. A hit of 4 with the same arguments should leave 6 Stability and cost 2 durability, giving `(6, 98, false)`. This pins the durability cost as proportional to the hit. A test with only one data point could not tell that apart from a fixed charge.

The wear test round-trips only a record of 4 Stability. A felled cover is the case that matters most for the recovery delay after pickup, and it presumably records zero Stability. `ReadWear` refuses a negative first part and a zero second part, so it would be a nasty surprise if it also refused a zero first part and made a felled shield fall back to full Stability. I add a round-trip of `RecordWear(0, hit)` and expect `(0, hit)` back. The refusal list gets `"garbage"`, a string with no separator. The test already treats that string as unreadable when it passes it to `CurrentStability`, so asserting that `ReadWear` itself refuses it makes the fallback's cause explicit.

For recovery timing, the test today checks 5, 9 and 12 seconds after the hit. At 5 seconds stability is still the recorded 4. Because it only recovers upward, at the hit time itself it must also be 4. At 12 seconds it is already the full 20, so at 100 seconds it must still be 20, which would catch a recovery that overshoots the maximum. I deliberately add no other intermediate point. The 9-second value of 12 is consistent with more than one pair of delay and rate, so a 10-second expectation would be a guess.

The fallback line today uses `"garbage"` with a last argument of 50 and expects 20. A record that splits cleanly but is refused, `"4:0"`, should fall back the same way. That ties the fallback to `ReadWear`'s refusal and not to a failed split, and I expect 20 with the same 50.

The replay window test fills the window with `Limit` keys after `"a"`, reloads it, and checks that `"a"` is gone and `"t31"` remains. What it doesn't check is that the oldest key that should be kept, `"t0"`, survived the reload. One more than `Limit` insertions of distinct keys count here: `"a"` and then `"t0"` through `"t"` plus `Limit - 1`. The repeat of `"a"` and the refused `"a|b"` should not count. So the window that is saved holds exactly `"t0"` and everything after it. Asking for `"t0"` on the reloaded window must return false.

Order matters in that check. `reloaded.Remember("a")` returns true and inserts `"a"`, which presumably evicts `"t0"`. The `"t0"` check therefore has to come before it. A repeat does not change the window, so the check does not disturb the existing `"a"` and `"t31"` assertions that follow.

Two more replay checks close the gaps around `Save`. A reloaded window should still refuse a key containing `'|'`. That character is very likely the separator in the saved form, so a loader that stopped validating would be a real regression. And `new HitReplayWindow(new HitReplayWindow().Save())` must load as empty, so that `Remember("a")` on it returns true. An empty save is what a fresh shield carries, and a loader that turned an empty string into one empty key, or threw, would only show up in play.

The scenario tests, `Blast` and `Plant` stay exactly as they are. `BashTests` and `CompatTests` call `CoverTests.Plant()` and keep getting the same behaviour, including the single-cover assertion. Every existing expectation in the rule tests is still asserted with the same values, now as a table row or a line beside the new ones, and the comments beside each group are widened to describe the added cases. The header's claim that the rule tests pin fixed numbers stays true.

@@ -132,14 +132,16 @@
             Assert.Equal("That spot is occupied.", Find(new Vector3(30f, 0f, 0f)));
         }
 
-        [Fact]
-        public void CapacityScalesWithDurability_AndBadInputsGiveZero()
-        {
-            // 50 of 200 durability gives 25 of 40, durability above the maximum caps at 40, and
-            // NaN gives 0.
-            Assert.Equal(25f, CoverRules.Capacity(40f, 50f, 200f, 1f));
-            Assert.Equal(40f, CoverRules.Capacity(40f, 400f, 200f, 1f));
-            Assert.Equal(0f, CoverRules.Capacity(float.NaN, 50f, 200f, 1f));
+        [Theory]
+        // 50 of 200 durability gives 25 of 40, durability at or above the maximum caps at 40,
+        // and NaN gives 0. Each row is one case, so a new boundary is one more row.
+        [InlineData(40f, 50f, 200f, 25f)]
+        [InlineData(40f, 200f, 200f, 40f)]
+        [InlineData(40f, 400f, 200f, 40f)]
+        [InlineData(float.NaN, 50f, 200f, 0f)]
+        public void CapacityScalesWithDurability_AndBadInputsGiveZero(float baseCapacity, float durability, float maxDurability, float expected)
+        {
+            Assert.Equal(expected, CoverRules.Capacity(baseCapacity, durability, maxDurability, 1f));
         }
 
         [Fact]
@@ -150,31 +152,52 @@
             string wear = CoverRules.RecordWear(4f, hit);
             Assert.True(CoverRules.ReadWear(wear, out float stability, out long at));
             Assert.Equal((4f, hit), (stability, at));
-            // Reading refuses an empty first part, a negative first part and a zero second part.
+            // A felled shield records zero Stability, which must read back rather than fall back.
+            Assert.True(CoverRules.ReadWear(CoverRules.RecordWear(0f, hit), out float felled, out long felledAt));
+            Assert.Equal((0f, hit), (felled, felledAt));
+            // Reading refuses an empty first part, a negative first part, a zero second part and
+            // text with no parts at all.
             Assert.False(CoverRules.ReadWear(":5", out _, out _));
             Assert.False(CoverRules.ReadWear("-1:5", out _, out _));
             Assert.False(CoverRules.ReadWear("4:0", out _, out _));
-            // Five seconds after the hit, stability is still the recorded 4; at nine it is 12, and
-            // at twelve it is back to the full 20.
+            Assert.False(CoverRules.ReadWear("garbage", out _, out _));
+            // At the hit and five seconds after, stability is still the recorded 4; at nine it is
+            // 12, at twelve it is back to the full 20, and long after it stays at 20.
+            Assert.Equal(4f, CoverRules.CurrentStability(20f, wear, hit, 0f));
             Assert.Equal(4f, CoverRules.CurrentStability(20f, wear, hit + 5 * System.TimeSpan.TicksPerSecond, 0f));
             Assert.Equal(12f, CoverRules.CurrentStability(20f, wear, hit + 9 * System.TimeSpan.TicksPerSecond, 0f), 3);
             Assert.Equal(20f, CoverRules.CurrentStability(20f, wear, hit + 12 * System.TimeSpan.TicksPerSecond, 0f));
-            // Unreadable wear falls back to full stability, ignoring the last argument.
+            Assert.Equal(20f, CoverRules.CurrentStability(20f, wear, hit + 100 * System.TimeSpan.TicksPerSecond, 0f));
+            // Unreadable wear, including wear that splits but is refused, falls back to full
+            // stability, ignoring the last argument.
             Assert.Equal(20f, CoverRules.CurrentStability(20f, "garbage", hit, 50f));
-        }
-
-        [Fact]
-        public void PlantingNeedsOneStabilityOrFullWhenSmall_HitsFallAtZero()
-        {
-            // Planting needs at least 1 Stability, or full Stability when the maximum is below 1,
-            // and a zero maximum never plants.
-            Assert.True(CoverRules.CanPlant(1f, 20f));
-            Assert.False(CoverRules.CanPlant(0.9f, 20f));
-            Assert.True(CoverRules.CanPlant(0.6f, 0.6f));
-            Assert.False(CoverRules.CanPlant(5f, 0f));
+            Assert.Equal(20f, CoverRules.CurrentStability(20f, "4:0", hit, 50f));
+        }
+
+        [Theory]
+        // Planting needs at least 1 Stability, or full Stability when the maximum is below 1,
+        // and a zero maximum never plants.
+        [InlineData(1f, 20f, true)]
+        [InlineData(0.9f, 20f, false)]
+        [InlineData(20f, 20f, true)]
+        [InlineData(0.6f, 0.6f, true)]
+        [InlineData(0.5f, 0.6f, false)]
+        [InlineData(5f, 0f, false)]
+        [InlineData(0f, 0f, false)]
+        public void PlantingNeedsOneStabilityOrFullWhenSmall(float stability, float maxStability, bool expected)
+        {
+            Assert.Equal(expected, CoverRules.CanPlant(stability, maxStability));
+        }
+
+        [Fact]
+        public void HitsFallAtZero()
+        {
             CoverRules.HitResult hit = CoverRules.Hit(10f, 100f, 8f, 1f, 0.5f);
             // A hit of 8 on 10 Stability leaves 2, costs 4 durability, and the cover stays up.
             Assert.Equal((2f, 96f, false), (hit.Stability, hit.Durability, hit.Falls));
+            // A hit of 4 leaves 6 and costs half as much durability, 2.
+            CoverRules.HitResult light = CoverRules.Hit(10f, 100f, 4f, 1f, 0.5f);
+            Assert.Equal((6f, 98f, false), (light.Stability, light.Durability, light.Falls));
             Assert.True(CoverRules.Hit(10f, 100f, 12f, 1f, 0.5f).Falls);
             // A hit larger than the remaining Stability fells the cover, while a negative hit does
             // not.
@@ -195,9 +218,16 @@
             for (int i = 0; i < HitReplayWindow.Limit; i++) window.Remember("t" + i);
             // Save and the loading constructor round-trip the window.
             var reloaded = new HitReplayWindow(window.Save());
+            // The oldest key kept, "t0", survives the reload; asking again leaves the window as is.
+            Assert.False(reloaded.Remember("t0"));
             // After Limit newer keys, "a" has been forgotten, while "t31" is still remembered.
             Assert.True(reloaded.Remember("a"));
             Assert.False(reloaded.Remember("t31"));
+            // The reloaded window still refuses keys containing '|'.
+            Assert.False(reloaded.Remember("x|y"));
+            // An empty window saves and reloads as an empty window.
+            var empty = new HitReplayWindow(new HitReplayWindow().Save());
+            Assert.True(empty.Remember("a"));
         }
     }
 }
